A `VirtualPlot` hands out one observer for its whole life, tied to whichever graph asks first. If the same plot is used with a second graph, that graph silently receives the observer built for the first one, so its scales are observed against the wrong graph. Each graph should get an observer created for it, and repeated requests from one graph should keep returning the same instance. A request without a graph should get its own stable observer, not one belonging to some graph. The plot must not keep graphs alive just because they once asked.

`GetObserver` takes an `IGraph graphParent`, but the argument only matters while `_observer` is null. The first call constructs a `VirtualPlotObserver` from the plot and that graph, stores it in the field, and every later call returns the field without looking at its argument. The summary above the method says as much: the observer stays tied to the first graph it was created for. So the behaviour is documented, but that does not make it correct.

The graph passed in is not incidental. The `VirtualPlotObserver` constructor passes `graphParent` to a `ScaleObserver` for the horizontal scale and another for the vertical scale, so the observer is specific to one graph from the moment it exists. An observer built for graph A and given to graph B reports the plot's scales as seen from A. Nothing throws, which makes the mistake hard to notice from the outside.

Take two graphs, A and B, and one plot. Under the present lines, `GetObserver(A)` creates an observer for A and returns it, and `GetObserver(B)` finds `_observer` non-null and returns the very same object, still bound to A. With the new lines, `GetObserver(A)` creates and stores an observer for A, `GetObserver(B)` finds no entry for B and creates a second one bound to B, and another `GetObserver(A)` returns the first object again.

The smallest repair would be to remember the last graph next to `_observer` and rebuild when the argument differs. That gives the right graph, but it loses stable identity: with two graphs asking alternately, every call would discard the previous observer and build a new one. Anyone who compares observers by reference, or who holds one from an earlier call, would then see the object change underneath them. I want one stable observer for each graph, so the storage has to be keyed by graph.

Dropping the cache altogether has the same identity problem in a stronger form, because even a single graph would receive a fresh object on every call. Today a single graph always gets the same instance, and that is worth preserving exactly, since it is the common case.

A plain dictionary keyed by `IGraph` would fix both correctness and identity, but it would hold every graph strongly. A plot that outlives a graph would then keep that graph in memory, with no natural point at which to remove the entry, because `GetObserver` has no counterpart that says a graph is finished with the plot. Today the field can pin at most the first graph, and I do not want to turn that into an ever-growing set.

`ConditionalWeakTable` fits this case. It compares keys by reference, holds them weakly, and keeps a value alive only as long as its key is alive. That last property matters here, because the observer probably refers back to its graph through its scale observers. In a dictionary with weak keys and ordinary strong values, such a back reference would keep the graph reachable, whereas this table is designed so that a value pointing at its own key does not. It needs one more `using`, for `System.Runtime.CompilerServices`, and `IGraph`, being an interface, satisfies its reference type constraint.

The table does have one restriction that affects existing behaviour: a null key throws `ArgumentNullException`. The current method never checks `graphParent`, and the observer's constructor applies an `as` conversion to it, so a null graph may well work today. I therefore keep a separate field, `_detachedObserver`, for that case and fill it on first use. `GetObserver(null)` then returns the same object on each call, as it does now when it comes first. The one difference is that a null call made after a call for graph A no longer returns A's observer, which is the same defect in another guise.

I put the construction in `CreateObserver` and pass it to `GetValue` as the creation callback. The null path uses the same method, so there is a single place that builds a `VirtualPlotObserver`. If the constructor throws, the exception reaches the caller and nothing is stored, so the next call tries again, which matches what the assignment to `_observer` does at present.

The signature of `GetObserver` stays as it is, so callers compile unchanged. `MixedGraph` is the code I know of that tests a plot for being a `VirtualPlot`, and it probably passes itself as the graph. If some caller passes a short-lived wrapper around a graph instead, each wrapper would count as its own key and get its own observer. That would still be bound to the right object, but it would cost extra allocations, so it should be checked at the call sites.

Several comments become false with this change and have to move with it. The opening comment says that one observer is created on first use and cached, the field summary describes a single cached observer, and the method summary explicitly says later arguments are ignored. I also want a short summary on the class stating that one plot can serve several graphs, because that is the promise the new storage exists to keep.

A test should create one plot and two graphs and assert that the two observers are different objects, and that asking again for either graph returns the object it got before. It should interleave the calls, A then B then A, since a design that remembers only the last graph passes a simple A then B check. A second test should call with null both before and after a call for a real graph, and expect the same separate observer each time. A collection test with a weak reference to a graph would also be useful, although it depends as well on whether the scales themselves hold on to the scale observers, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * A plot that holds only a horizontal scale and a vertical scale. Every IPlot member returns a
  * fixed value: index -1, null label and template, Visible, and no scale adjustment. Every IPlot
- * setter throws NotSupported. GetObserver creates a VirtualPlotObserver for the plot on first use
- * and caches it.
+ * setter throws NotSupported. GetObserver creates one VirtualPlotObserver for each graph that asks
+ * for it, and returns that same observer to the graph from then on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -15,14 +16,26 @@
 
 namespace NationalInstruments.Controls.Primitives
 {
+    /// <summary>
+    /// A plot made of a scale pair only. One instance can be used with several graphs: the scales
+    /// are shared, while each graph observes them through an observer of its own.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1010:Collections should implement generic interface", Justification = "Moving to roslyn")]
     [SuppressMessage("Microsoft.Design", "CA1710:Rename NationalInstruments.Controls.Primitives.VirtualPlot to end in 'Collection'.", Justification = "Moving to roslyn")]
     public class VirtualPlot : FrameworkContentElement, IPlot
     {
         /// <summary>
-        /// Cached observer, created by the first GetObserver call.
+        /// Observers created by GetObserver, one for each graph. The table holds its keys weakly, so
+        /// an entry does not keep its graph alive, even if the observer refers back to the graph.
         /// </summary>
-        private VirtualPlotObserver _observer;
+        private readonly ConditionalWeakTable<IGraph, VirtualPlotObserver> _observers =
+            new ConditionalWeakTable<IGraph, VirtualPlotObserver>();
+
+        /// <summary>
+        /// Observer returned when GetObserver is called without a graph. It has its own field
+        /// because null cannot be a key in _observers.
+        /// </summary>
+        private VirtualPlotObserver _detachedObserver;
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
@@ -102,19 +115,41 @@
         bool IPlot.AdjustVerticalScale => false;
 
         /// <summary>
-        /// Only the first call's graphParent is used. Later calls return the cached observer and
-        /// ignore their argument, so the observer stays tied to the first graph it was created for.
+        /// Returns the observer that belongs to graphParent, creating it on the first call for that
+        /// graph. Later calls with the same graph return the same observer, and a different graph
+        /// never receives it. A null graphParent has a separate observer of its own.
         /// </summary>
         internal VirtualPlotObserver GetObserver(IGraph graphParent)
         {
-            if (_observer == null)
+            if (graphParent == null)
             {
-                // The observer builds its scale observers in its constructor, so the scales are
-                // observed against the first graph passed in.
-                _observer = new VirtualPlotObserver(this, graphParent);
+                return GetDetachedObserver();
             }
 
-            return _observer;
+            return _observers.GetValue(graphParent, CreateObserver);
+        }
+
+        /// <summary>
+        /// Returns the observer that is not tied to any graph, creating it on first use.
+        /// </summary>
+        private VirtualPlotObserver GetDetachedObserver()
+        {
+            if (_detachedObserver == null)
+            {
+                _detachedObserver = CreateObserver(null);
+            }
+
+            return _detachedObserver;
+        }
+
+        /// <summary>
+        /// Creates a new observer of this plot for graphParent, without storing it.
+        /// </summary>
+        private VirtualPlotObserver CreateObserver(IGraph graphParent)
+        {
+            // The observer builds its scale observers in its constructor, so it is bound to this
+            // graph for good and must not be handed to another one.
+            return new VirtualPlotObserver(this, graphParent);
         }
     }
 }
